When a card minidriver leaves one of the function pointers in CardData at zero, nothing in the struct helps anyone notice. The failure only appears later, when the pointer is turned into a delegate, and that error does not name the entry point. Make it possible to get a one-line summary of a CardData value for a log: version, card name, ATR size, and the names of the unset file system, crypto, property and container property entry points. The debugger should show the same line for the struct. The native layout and existing callers must be unaffected.

CardData is a sequential struct that mirrors native memory, and today it is nothing but fields. Each entry point is a bare nint, so a pointer the minidriver never filled in is simply the number zero among many other numbers. Nothing in the type turns that zero into something a person can read, and the struct carries no debugger attribute, only StructLayout.

The cost shows up at the point of use. MinidriverCrypto reads the struct with Marshal.PtrToStructure and then passes fields such as pfnCardGetProperty and pfnCardSetContainerProperty to Marshal.GetDelegateForFunctionPointer. With a zero pointer that library call throws an ArgumentNullException about its own pointer parameter. The exception says nothing about which entry was absent, which card was in use or what version the structure had. I want that information available from the struct itself, because it is the only place that holds the pointers and their names together.

I considered checking the pointers when the struct is created, but it is filled by the marshaller, so there is no constructor of mine that would run. Throwing from a new check would also alter what callers get today, and a card that lacks an entry nobody calls works fine as things are. A description that only reports is the right strength: it leaves the decision to the caller and can be logged next to a failure or straight after the structure is read.

So I give the struct an internal Describe method and point a DebuggerDisplay attribute at it, with the nq specifier so the text appears without extra quotes. The attribute means the summary is useful immediately, even before any log statement calls the method. The collecting code sits beside the fields it covers, one small method per section, so whoever adds a pointer there has the matching list right below it. The names come from nameof, which keeps them in step with the fields if one is ever renamed.

The coverage needs a boundary. I include seven file system entries, seven crypto entries, and the four property accessors that the program turns into delegates. I leave out the Windows 7 and Windows 8.0 additions, because a minidriver written for an older version probably leaves them at zero quite legitimately, and listing them every time would bury the interesting names. For the same reason the text says "unset" and does not claim an error. Some cards may have a sound reason to leave a DH entry empty, and the summary should state the fact without judging it.

The ATR deserves care. Showing its bytes would be tempting, but pbAtr is a raw pointer, and the struct is a managed copy that can outlive the memory it refers to. Dereferencing it from a debugger display could bring the process down with an access violation. I therefore print cbAtr only and never follow any pointer. That makes the method harmless on a stale copy as well as on a value that was never filled in.

Take a copy with dwVersion 7, pwszCardName "TestCard", cbAtr 18, and every covered pointer set except pfnCardDeleteFile and pfnCardSetProperty. Under the present lines the struct offers no text of its own, and someone has to expand it and scan for zeros. Under the new lines Describe returns "CardData version 7, card 'TestCard', ATR 18 bytes, unset entry points: pfnCardDeleteFile, pfnCardSetProperty". If those two pointers are filled in as well, the line ends with "unset entry points: none".

The other extreme is default(CardData). Its version and ATR size are 0 and its card name is null, which string interpolation renders as nothing between the quotes, so no separate guard is needed. All eighteen covered names are then listed, file system first, then crypto, then property. That is a long line, but it says plainly that the structure was never populated, which is itself a useful diagnosis when a copy was taken too early.

Layout is the thing I must not disturb, since Marshal.SizeOf(typeof(CardData)) decides how much memory MinidriverCrypto allocates. Methods and a DebuggerDisplay attribute contribute nothing to the marshalled size or to field offsets, and I introduce no instance field and reorder none. The new instance methods are readonly, so they cannot alter the value they describe. The only imports needed are System.Collections.Generic for the list and System.Diagnostics for the attribute.

A test should pin the exact text for the two-missing case and for the fully populated case, and check that a default value lists all eighteen names in section order. It should also describe a value whose pbAtr is a bogus non-zero address, which proves the pointer is never followed. A check that a field such as pfnCardCreateContainerEx keeps the offset it has now would guard against someone later adding state for diagnostics. A caller that wants this in its log still has to call Describe; I leave that choice to the calling code.

@@ -1,10 +1,13 @@
 namespace DalneVo.Minidriver
 {
+    using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Runtime.InteropServices;
 
     /// <summary>
     /// https://docs.microsoft.com/en-us/windows-hardware/drivers/smartcard/minidriver-specification
     /// </summary>
+    [DebuggerDisplay("{Describe(),nq}")]
     [StructLayout(LayoutKind.Sequential)]
     internal struct CardData
     {
@@ -112,6 +115,20 @@
 
         public nint pfnCardQueryFreeSpace;
 
+        //
+        // Collects the names of the file system entry points that are NULL
+        //
+        private readonly void CollectUnsetFileEntryPoints(List<string> unset)
+        {
+            AddIfUnset(unset, nameof(pfnCardCreateFile), pfnCardCreateFile);
+            AddIfUnset(unset, nameof(pfnCardReadFile), pfnCardReadFile);
+            AddIfUnset(unset, nameof(pfnCardWriteFile), pfnCardWriteFile);
+            AddIfUnset(unset, nameof(pfnCardDeleteFile), pfnCardDeleteFile);
+            AddIfUnset(unset, nameof(pfnCardEnumFiles), pfnCardEnumFiles);
+            AddIfUnset(unset, nameof(pfnCardGetFileInfo), pfnCardGetFileInfo);
+            AddIfUnset(unset, nameof(pfnCardQueryFreeSpace), pfnCardQueryFreeSpace);
+        }
+
         // ***************************************************************
         //  Crypto Entry Points. Used for signing, decryption, and DH
         //  computation.
@@ -131,6 +148,20 @@
 
         public nint pfnCspGetDHAgreement;
 
+        //
+        // Collects the names of the crypto entry points that are NULL
+        //
+        private readonly void CollectUnsetCryptoEntryPoints(List<string> unset)
+        {
+            AddIfUnset(unset, nameof(pfnCardQueryKeySizes), pfnCardQueryKeySizes);
+            AddIfUnset(unset, nameof(pfnCardSignData), pfnCardSignData);
+            AddIfUnset(unset, nameof(pfnCardRSADecrypt), pfnCardRSADecrypt);
+            AddIfUnset(unset, nameof(pfnCardConstructDHAgreement), pfnCardConstructDHAgreement);
+            AddIfUnset(unset, nameof(pfnCardDeriveKey), pfnCardDeriveKey);
+            AddIfUnset(unset, nameof(pfnCardDestroyDHAgreement), pfnCardDestroyDHAgreement);
+            AddIfUnset(unset, nameof(pfnCspGetDHAgreement), pfnCspGetDHAgreement);
+        }
+
         // ***************************************************************
         //  The following entry points for minidriver may support usage of
         //  Smart Cards for Windows cache APIs for accessing, modifying
@@ -153,6 +184,17 @@
 
         public nint pfnCardSetProperty;
 
+        //
+        // Collects the names of the property entry points that are NULL
+        //
+        private readonly void CollectUnsetPropertyEntryPoints(List<string> unset)
+        {
+            AddIfUnset(unset, nameof(pfnCardGetContainerProperty), pfnCardGetContainerProperty);
+            AddIfUnset(unset, nameof(pfnCardSetContainerProperty), pfnCardSetContainerProperty);
+            AddIfUnset(unset, nameof(pfnCardGetProperty), pfnCardGetProperty);
+            AddIfUnset(unset, nameof(pfnCardSetProperty), pfnCardSetProperty);
+        }
+
         public nint pfnCspUnpadData;
 
         public nint pfnMDImportSessionKey;
@@ -180,6 +222,30 @@
         // minidriver entry point introduced for Windows 8.0
         // ************************************
         public nint pfnCardCreateContainerEx;
+
+        //
+        // One-line summary for logs and the debugger. The Windows 7 and 8.0
+        // entry points are not reported, older minidrivers may not set them.
+        // Never follows a pointer, the native memory may already be released.
+        //
+        internal readonly string Describe()
+        {
+            var unset = new List<string>();
+            CollectUnsetFileEntryPoints(unset);
+            CollectUnsetCryptoEntryPoints(unset);
+            CollectUnsetPropertyEntryPoints(unset);
+
+            string names = unset.Count == 0 ? "none" : string.Join(", ", unset);
+            return $"CardData version {dwVersion}, card '{pwszCardName}', ATR {cbAtr} bytes, unset entry points: {names}";
+        }
+
+        private static void AddIfUnset(List<string> unset, string name, nint entryPoint)
+        {
+            if (entryPoint == 0)
+            {
+                unset.Add(name);
+            }
+        }
 
     }
 }
